The window sizing and centering helpers always measure against the primary monitor's work area. On a multi-monitor setup, a window that lives on a secondary screen, or a dialog whose owner sits there, gets centred onto the primary screen. It can also be sized for a monitor it is not on, which makes it too tall or too wide for its real screen. Sizing and centring should use the monitor the window is actually on, or the one its owner or the main window is on. When none of that is known, they should fall back to today's primary-monitor behaviour.

Both `ResizeWindow` and `CenterWindow` read `SystemParameters.WorkArea` directly. That property is the work area of the primary display only: its origin, width and height. `ResizeWindow` clamps the requested size to that rectangle. `CenterWindow` places the window at the rectangle's left and top plus half the leftover space. Neither looks at where the window or its owner is.

The result is predictable on a second monitor. Take a primary work area of 1920×1040 at (0,0) and a secondary one of 1920×1040 at (1920,0). Today, centring a 1000×800 window gives Left = 0 + (1920 − 1000) / 2 = 460 and Top = 0 + (1040 − 800) / 2 = 120. That lands on the primary screen, even when the window or its owner is on the secondary one. With the monitor-aware area, Left becomes 1920 + 460 = 2380 and Top stays 120, so the window stays where the user is looking. Sizing has a similar flaw. If the secondary work area is 1280×680, `ResizeWindow(this, 1260, 900)` today gives a height of min(900, 1040) = 900, which overflows that screen. Against the right monitor it gives 680.

The program centres a web proxy window relative to things, and the main window resizes itself to 1260×900. Both happen where a user with more than one screen would notice the jump.

WPF alone exposes no work area for an arbitrary monitor. `SystemParameters` only knows the primary one, and `Screen` belongs to WinForms, which the file does not use. So I go through the Win32 calls `MonitorFromWindow` and `GetMonitorInfo`. The declarations need `System.Runtime.InteropServices`, which is part of the standard library. The window handle comes from `WindowInteropHelper` in `System.Windows.Interop`, and the pixel-to-unit conversion uses `Matrix` from `System.Windows.Media`. All of these are WPF or base-library types that a WPF project already has. I declare two small sequential structs for the rectangle and the monitor info. They sit as private nested types, so nothing public changes. `MonitorFromWindow` makes Windows pick the monitor that shares the most area with the window, and `MONITOR_DEFAULTTONEAREST` only picks the nearest one when it shares none. This is the right choice for a window straddling two screens.

`GetMonitorInfo` returns device pixels, but `Width`, `Left` and the rest are device-independent units. I convert the work-area corners with `CompositionTarget.TransformFromDevice` of the presentation source that belongs to the window used for the lookup. On a monitor at 150 % scaling, a 2880-pixel-wide work area becomes 1920 units. Without the transform the window would come out too large. Under per-monitor DPI awareness, the source of a window reflects the DPI of the monitor it is on. That is also the monitor the nearest-monitor lookup returns, so the scale and the rectangle match. I considered computing the scale from `VisualTreeHelper.GetDpi`, but the composition target's matrix is what WPF itself uses for this conversion, and it needs no extra arithmetic.

Which window to ask about matters, because these helpers are often called before a window is shown. A constructor calling `ResizeWindow(this, …)` runs while the window has no handle yet. So the new private helper tries the window's own handle first, then its `Owner`, then `Application.Current?.MainWindow` if that is a different window. A dialog with no handle yet then opens on the same screen as the window that spawned it, which is where the user expects it. I deliberately do not call `EnsureHandle`. Creating the handle early would fire `SourceInitialized` ahead of time and could disturb windows that hook it.

If every candidate lacks a handle, the helper returns `SystemParameters.WorkArea`. It does the same when the monitor lookup fails or no presentation source is available, for example when a handle exists but no visual has been attached. This fallback matters most at startup. The main window sizing and centring itself in its constructor is the first window, so it is almost certainly the application's `MainWindow` and is excluded by the inequality check. It has no owner, so it still gets exactly today's primary work area and today's numbers. The behaviour only changes when there is real information about where the window lives.

The public signatures of `ResizeWindow` and `CenterWindow` stay the same, and each still computes the same formulas. Only the rectangle they read from changes. The `Min` clamp against width and height is kept, and so is the "left plus half the slack" centring. Existing calls keep compiling and behave identically on single-monitor machines, because the nearest monitor there is the primary, whose work area is what `SystemParameters.WorkArea` already reports. `CenterWindow` still reads `window.Width` and `window.Height` as they are, so a window whose size is unset behaves as it does now. Fixing that is a separate concern.

A few edge cases need thought. A window that is minimised or off-screen still maps to the nearest monitor, which is sensible. A window moved between monitors and then resized picks up the new monitor's area, since the lookup runs on every call. Mixed-DPI setups rely on the application being per-monitor aware. If it is only system-aware, WPF's transform uses the system scale, and the result is still no worse than today's primary-only figure. The helper should only run on the UI thread, as both methods already do since they set window properties.

For tests, the P/Invoke path is hard to drive in a headless run. A test on an STA thread can still pin down the fallback. Create a `Window` that is never shown, with no owner, and call `ResizeWindow` with an oversized request. Its size must equal the primary work area's width and height. `CenterWindow` on a window with set size must place it at the primary work area's left plus half the slack, the same values the current code yields. On a machine with a second display, a manual check is still worth doing: open the main window on the secondary screen and trigger the proxy window, and it should appear centred on that screen rather than jumping to the primary.

@@ -1,6 +1,9 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using Newtonsoft.Json;
 using YamlDotNet.Serialization;
 
@@ -9,6 +12,15 @@
     public static class UtilAio
     {
         public const long TIME_ONE_DAY_MS = 24L * 3600 * 1000;
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
 
         public static string Base64Encode(string plain)
         {
@@ -43,14 +55,54 @@
 
         public static void ResizeWindow(Window window, double width, double height)
         {
-            window.Width = Math.Min(width, SystemParameters.WorkArea.Width);
-            window.Height = Math.Min(height, SystemParameters.WorkArea.Height);
+            Rect workArea = GetWorkArea(window);
+            window.Width = Math.Min(width, workArea.Width);
+            window.Height = Math.Min(height, workArea.Height);
         }
 
         public static void CenterWindow(Window window)
         {
-            window.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - window.Width) / 2;
-            window.Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - window.Height) / 2;
+            Rect workArea = GetWorkArea(window);
+            window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
+            window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+        }
+
+        // work area of the monitor showing the window (or its owner, or the main window
+        // while the window has no handle yet), in WPF units; falls back to the primary monitor
+        private static Rect GetWorkArea(Window window)
+        {
+            Window target = window;
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero && window.Owner != null)
+            {
+                target = window.Owner;
+                hwnd = new WindowInteropHelper(target).Handle;
+            }
+            Window mainWindow = Application.Current?.MainWindow;
+            if (hwnd == IntPtr.Zero && mainWindow != null && mainWindow != window)
+            {
+                target = mainWindow;
+                hwnd = new WindowInteropHelper(target).Handle;
+            }
+            if (hwnd == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            MonitorInfo info = new MonitorInfo { cbSize = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            PresentationSource source = PresentationSource.FromVisual(target);
+            if (source?.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+            Matrix toDip = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = toDip.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = toDip.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         // scheme "file": url is a path relative to the program's folder
@@ -99,5 +151,23 @@
             }
             return protocol;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
     }
 }
